The visualization text of a callee parameter identity part always calls its two values "Section" and "Pos", even when the creating code supplies a block name and an interface version. Let the creator choose fitting labels, so the text does not mislead readers. Existing callers must keep today's text.

DataForVisualization builds its text from two hard-coded labels, "Section:" and "- Pos:", around m_SectionName and m_SectionPos. Those labels fit when the constructor arguments really are a section and a position. The factory, however, has a call that passes calleeBlockName and interfaceVersion into these two arguments. For a block named "FB_Stop" with interface version 3, the text is "Section:FB_Stop- Pos:3", which presents a block name as a section and a version as a position. Someone comparing signature parts by their visualization is probably misled by that.

The class cannot tell from a string and a uint what they stand for, so the creator has to say it. I add two optional constructor parameters, nameLabel and posLabel, with the defaults "Section" and "Pos". The existing factory call passes five arguments, so it still compiles and gets the same text as before. I prefer this to changing the fixed words, because any other fixed pair would be wrong for callers that do pass a section and a position. A separate subclass only for different wording would be too much for two strings.

The labels must stay purely descriptive. The base constructor receives the type abbreviation followed by sectionName and sectionPos, and I leave that expression alone, so two parts that differ only in their labels still get the same identifier suffix. The separators also stay as they are: a colon after each label and "- " between the two halves. With the defaults, section "In" and position 2 still give "Section:In- Pos:2". With the labels "Block" and "Version", the block example gives "Block:FB_Stop- Version:3".

A test should pin down the default text and the text with custom labels. It should also check that the labels influence neither the identifier nor the calculated signature value. The factory call keeps the default wording until it passes labels of its own, which is a separate decision because it changes what readers of that text see.

@@ -17,12 +17,20 @@
     {
         private readonly string m_SectionName;
         private readonly uint m_SectionPos;
+        // The labels only describe the two values in the visualization text. They are part of
+        // neither the identifier nor the signature value.
+        private readonly string m_NameLabel;
+        private readonly string m_PosLabel;
 
-        public FSignaturePartCalleeParameterIdentity(IFSignaturePartFactory signaturePartFactory, IFSignatureFactory fSignatureFactory, IFEFSignatureCalculationDataProvider fElement, string sectionName, uint sectionPos)
+        // A creator that passes something other than a section and a position, for example a block
+        // name and an interface version, can set nameLabel and posLabel to name the values correctly.
+        public FSignaturePartCalleeParameterIdentity(IFSignaturePartFactory signaturePartFactory, IFSignatureFactory fSignatureFactory, IFEFSignatureCalculationDataProvider fElement, string sectionName, uint sectionPos, string nameLabel = "Section", string posLabel = "Pos")
             : base(signaturePartFactory, fSignatureFactory, fElement, FSignaturePartTypeAbbreviations.GetAbbreviation(FSignaturePartType.CalleeParameterIdentity) + sectionName + sectionPos)
         {
             this.m_SectionName = sectionName;
             this.m_SectionPos = sectionPos;
+            this.m_NameLabel = nameLabel;
+            this.m_PosLabel = posLabel;
             // The check runs after the base constructor and the field assignments, so an element
             // that is not an IBlockCaller is rejected with FunctionalSignatureCalculationException
             // only after base setup.
@@ -46,8 +54,10 @@
         {
             get
             {
-                // For section "In" and position 2 this gives "Section:In- Pos:2".
-                return "Section:" + m_SectionName + "- Pos:" + m_SectionPos;
+                // With the default labels, section "In" and position 2 give "Section:In- Pos:2".
+                // With the labels "Block" and "Version", block "FB_Stop" and version 3 give
+                // "Block:FB_Stop- Version:3".
+                return m_NameLabel + ":" + m_SectionName + "- " + m_PosLabel + ":" + m_SectionPos;
             }
         }
 
